The command loop of the example program expects the user to already know what to type. Nothing says which component types are active right now, which `#n` picks which city or train, or which methods a component has. The only way to find out is to guess, and a wrong guess just prints "Sequence contains no matching element". I want the loop itself to answer three questions: what commands exist, which component types are live, and for one type, its numbered active instances with their visible texts and the methods it takes. Asking must not advance the game by a frame.

Today `Execute` understands four command forms: `wait`, `back`, `drag` and the reflective `<Component>[#n].<Method> [args]`. Every command ends with one `PlayerLoop.Step(FRAME)`. The reflective form does all the work. It looks up the type by short name in the game's assembly with `First`, takes the nth element of `FindObjectsOfType(type)` using a 1-based index, resolves the method with `GetMethod(call[1])`, and converts each following word to the matching parameter type. The rest of the file only documents this in comments. Someone typing at the prompt has to know the class names, the method names and how the instances are ordered.

The ordering is the sharpest part of the problem. The comment in `Execute` gives `CityInfoController#3.OnButtonClick` as clicking "the third active city". But `Describe` prints each screen's texts as one flat, pipe-joined line. Nothing in that line says which city text belongs to which index. The user has to count rows and hope the order of the texts matches the order of `FindObjectsOfType`.

An unknown word also fails badly today. If I type `list`, the words split to `["list"]`. `call[0]` is `"list"`, the lookup `GetTypes().First(t => t.Name == "list")` finds nothing and throws. Main catches it and prints "Sequence contains no matching element", then the usual `Describe`. No frame runs, because the throw comes before `PlayerLoop.Step`. The same happens for `help`. So both words are free to use: no PascalCase component type can be called that, and the reflective form needs a dot in any case.

I will add three commands. `help` prints each command form on its own line. `list` with no argument prints every component type in the game's assembly that has at least one active instance, with the count. `list <Component>` prints the active instances of that type, numbered the same way the reflective call numbers them, with each instance's game object name and the texts `Visible` collects under it. After that it prints the methods that can be called on the type, each with its parameter names and types.

I want these commands to change nothing in the game. They return from `Execute` before the frame step, so inspecting a moving train does not move it. Main still prints `Describe` after them, as it does after every line. The state shown there is the same state the listing was taken from. The comment above `Execute` that says every command runs one frame would become false, so it needs a sentence about the two exceptions.

The output goes straight to the console from inside `Execute`. One option is to make `Execute` return a string. But the test helper calls `Program.Execute(command)` as a statement and then returns `Program.Describe()`, and the train-driving helper calls it the same way. Keeping the void signature leaves all of that untouched. The tests never send `list` or `help`, so their console stays as it is. Printing in Main instead would mean parsing the command twice.

The type lookup now happens in two places, so I will move it into one small helper. The helper keeps `First`, so a misspelt type in either the call form or in `list Foo` still throws the same exception with the same message. I considered giving a friendlier "unknown component" message. But that changes the text printed for every existing bad call, and that is not what this task is about.

For the unargumented `list`, I take the assembly's types that derive from `Component`. I skip abstract ones and ones with open generic parameters, then sort by name with ordinal comparison so the output is stable. For each type I count `FindObjectsOfType(type)` with `Cast<Component>().Count()`, the same way `Describe` already enumerates that result, rather than assuming it is an array. Types with zero live instances are left out. That hides the inactive prefab templates and cabins, because `FindObjectsOfType` already ignores them, as the comment in `Build` says. Skipping abstract types means `AbstractScreen` is not listed next to its concrete screens. This avoids counting each screen twice. The call form can still address it by name.

For `list <Component>`, the numbering must match `Execute` exactly. So I walk `FindObjectsOfType(type)` in its own order and start `n` at 1, which is the same array that `[int.Parse(target[1]) - 1]` indexes. For each instance I reuse `Visible(component.transform, parts)`. That way an instance's line shows what `Describe` would show for that subtree, including the `<name>` marks and `[sprite]` names. If nothing is active, one line says so, and the method list still follows so the user can prepare the call.

For the methods, `Execute` uses `type.GetMethod(name)`, which also finds inherited public methods. `DeclaredOnly` would therefore hide methods the call form can reach. On the other hand, listing everything would bury the game's methods under `GetComponent`, `SendMessage` and the rest of `MonoBehaviour`. So I take public instance methods whose declaring type lives in the game's assembly. I drop special-name methods, since those are property accessors, and sort by name. Each method prints as `.Name <param:Type> ...`, which shows how many words the call needs and what each word is converted to. Overloaded names will show up once for each overload. That is actually useful, because `GetMethod` would throw an ambiguity error for them.

Here is an example. Right after start-up, `list` today prints "Sequence contains no matching element" and the main-menu description. With the change it prints lines like "MainMenuScreen x1", "MapController x1" and "TrainController x1", in name order, followed by the same description. The game's clock has not moved. `list CabinController` before a game starts should give "No active CabinController", because every cabin is built inactive. After that it should list `.ButtonBrake` and `.ButtonThrottle`, which the tests already call, among the other methods. Once a game is running, the same command should show "CabinController#1" followed by the cabin's object name, which `Build` sets to the train's title.

Edge cases: `list` with extra words ignores everything after the type name. A type name that exists but is not a component, for example some data class in the assembly, makes `FindObjectsOfType` behave however the engine does for such types. That matches what the call form does today, so I do not add a guard. The help text is a plain constant. I avoid writing the frame length into it, since a const string cannot be built from the float constant.

A test should check that `list` followed by a describe leaves the description unchanged. It should also check that `help` and `list` do not advance the game: a train's `DistanceToPlatform` should be the same before and after `list TrainController` while throttle is applied. Finally, for every numbered line `list CityInfoController` prints, `CityInfoController#n` given to `Program.Find`'s own enumeration should give back the same component.

@@ -18,6 +18,16 @@
 public static class Program
 {
 	public const float FRAME = 0.02f;
+
+	// What help prints: every command form Execute takes, one a line.
+	const string Help =
+		"<Component>[#n].<Method> [args]  calls a method on the nth active component (the first without #n), then runs a frame\n" +
+		"wait <seconds>  runs frames until the seconds have passed\n" +
+		"drag <dx> <dy>  drags the map by that much, then runs a frame\n" +
+		"back  presses Escape, then runs a frame\n" +
+		"list  names each component type with active instances, and how many there are\n" +
+		"list <Component>  numbers its active instances with their texts and names the methods it takes\n" +
+		"help  prints this";
 
 	public static void Main()
 	{
@@ -105,10 +115,21 @@
 	}
 
 	// Runs one command and then one frame: `<Component>[#n].<Method> [args]`, `wait <seconds>`, `drag <dx> <dy>` or `back`.
+	// `help` and `list [Component]` only print to the console and run no frame, so looking leaves the game where it was.
 	public static void Execute(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		if (words[0] == "help")
+		{
+			Console.WriteLine(Help);
+			return;
+		}
+		if (words[0] == "list")
+		{
+			Console.WriteLine(words.Length > 1 ? List(GameType(words[1])) : List());
+			return;
+		}
 		if (words[0] == "wait")
 			for (var t = 0f; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += FRAME) PlayerLoop.Step(FRAME);
 		else if (words[0] == "back")
@@ -121,7 +142,7 @@
 			var target = call[0].Split('#');
 			// The type is found by its short name in the game's assembly and the instance by a
 			// 1-based index, so CityInfoController#3.OnButtonClick clicks the third active city.
-			var type = typeof(GameInstaller).Assembly.GetTypes().First(t => t.Name == target[0]);
+			var type = GameType(target[0]);
 			var component = UnityEngine.Object.FindObjectsOfType(type)[target.Length > 1 ? int.Parse(target[1]) - 1 : 0];
 			var method = type.GetMethod(call[1]);
 			// Each parameter takes the next word, converted with the invariant culture, so one
@@ -132,6 +153,41 @@
 		PlayerLoop.Step(FRAME);
 	}
 
+	// A type of the game's assembly by its short name; an unknown name throws as First does.
+	static Type GameType(string name) => typeof(GameInstaller).Assembly.GetTypes().First(t => t.Name == name);
+
+	// Each concrete component type of the game with at least one active instance, and how many
+	// there are, in name order.
+	static string List()
+	{
+		var lines = new List<string>();
+		foreach (var type in typeof(GameInstaller).Assembly.GetTypes().Where(t => typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters).OrderBy(t => t.Name, StringComparer.Ordinal))
+		{
+			var count = UnityEngine.Object.FindObjectsOfType(type).Cast<Component>().Count();
+			if (count > 0) lines.Add(type.Name + " x" + count);
+		}
+		return string.Join("\n", lines);
+	}
+
+	// The active instances of one type, numbered as Execute counts them and each with its visible
+	// texts, then the public methods of the game that a call on the type can reach.
+	static string List(Type type)
+	{
+		var lines = new List<string>();
+		var n = 0;
+		foreach (var component in UnityEngine.Object.FindObjectsOfType(type).Cast<Component>())
+		{
+			var parts = new List<string>();
+			Visible(component.transform, parts);
+			lines.Add(type.Name + "#" + ++n + " " + component.gameObject.name + ": " + string.Join(" | ", parts));
+		}
+		if (n == 0) lines.Add("No active " + type.Name);
+		// Methods inherited from the engine's classes are left out; overloads show once each.
+		foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.DeclaringType.Assembly == type.Assembly && !m.IsSpecialName).OrderBy(m => m.Name, StringComparer.Ordinal))
+			lines.Add(string.Join(" ", new[] { "." + method.Name }.Concat(method.GetParameters().Select(p => "<" + p.Name + ":" + p.ParameterType.Name + ">"))));
+		return string.Join("\n", lines);
+	}
+
 	public static T Find<T>(int n) => UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ElementAt(n - 1);
 
 	// The active screen and its visible texts; an active mark with nothing in it shows as <name>, a sprite as [name].
@@ -149,6 +205,7 @@
 		return string.Join("\n", lines);
 	}
 
+	// Collects the visible texts, sprites and marks under node; Describe and list share it.
 	static void Visible(Transform node, List<string> parts)
 	{
 		if (!node.gameObject.activeSelf) return;
